Icon and thumbnail loading keeps working for rows that have already left the view. When the last binding unsubscribes, the item cancels its token source, but no scheduled load ever sees that token, so queued shell icon calls and thumbnail renders still run, including the larger re-renders of tall images. An icon load dropped from the queue would also leave the item stuck with no icon. Icon and thumbnail loads should be abandoned once nothing shows the item, without marking the item as failed. Any row that scrolls back into view must load normally again.

Each FileData owns a CancellationTokenSource called cts. The add accessor of PropertyChanged renews it when the first handler arrives, and the remove accessor calls CancelPending when the last handler leaves, then clears thumbnailBusy. Nothing else reads the source. The Icon getter starts LoadIcon with CancellationToken.None on FactorySTA.IconScheduler. ThumbnailAsync starts DoGetThumbnail with CancellationToken.None on FactorySTA.MyStaThumbs. Cancelling therefore has no effect on work, and its only visible result is that thumbnailBusy resets.

This matters because the item is a list row. A virtualized list probably subscribes to rows coming into view and drops rows leaving it. A fast scroll through a large folder then queues one shell icon call and one thumbnail render for every row it passes, and all of them run to the end even though no view is left to show them. The thumbnail path is the costlier one. LoadThumbnail always renders at 96, and outside the jpg branch, when height divided by width is over 1.25 it renders again at 128, or at 256 above 3.

I want to tie these loads to the token that is current when each load is scheduled, and check it at the points where skipping saves real work. For the scheduler queue, the easiest check is to hand the token to StartNew itself. A task whose token is already cancelled when the scheduler reaches it never runs its delegate. Inside the delegate I also test IsCancellationRequested before each costly step. These are the shell call in LoadIcon, the first render in LoadThumbnail, and the optional larger render.

Handing the token to StartNew brings a new problem on the icon side, and it has to be solved together with the scheduling. The Icon getter sets busy to true before scheduling, and only LoadIcon clears it. If the task is dropped before it runs, busy stays true for good, and the getter would never try again for that row. So the remove accessor must clear busy alongside thumbnailBusy, and this is the reason for touching the remove accessor at all. The thumbnail side already works this way: thumbnailBusy is cleared there today, and a dropped DoGetThumbnail leaves nothing else behind.

Once the remove accessor clears the flags, the loader must not clear them again after a cancelled run. Here is the sequence I worry about. The last view leaves, so the token is cancelled and busy is cleared. A new view binds and reads Icon, which sets busy and schedules a fresh LoadIcon. Then the old LoadIcon finishes its shell call and clears busy at its end. With the flag now false, a further read schedules a third load. So LoadIcon clears busy only when its own token is not cancelled, and DoGetThumbnail does the same for thumbnailBusy. When the token is cancelled, the remove accessor has already cleared the flag, and a newer load may own it.

Cancellation must never look like failure. LoadThumbnail sets IsFailed when a render returns null or throws, and once IsFailed is true both thumbnail getters give up on the item permanently. A cancelled load therefore returns early without touching IsFailed and without assigning Thumbnail, ThumbnailVisible or RichThumbnail. The same goes for the icon side: a cancelled LoadIcon returns before the shell call, so it neither caches in IconColl nor blacklists the extension in IconBlacklist. Blacklisting there would be wrong for every other item of that type as well.

The mid-render check needs some care. After the 96 render, I only abandon the load if a larger render would follow, which means the ratio is above 1.25. If the ratio is 1.25 or less, the 96 image is already the final result, and storing it costs nothing more, so I keep it. When a re-render is due and the token is cancelled, I return without storing the 96 image. Storing it would be worse, because thumbnail would then be non-null and the getter would never render the item again at its proper size.

Here is an example. Take a 100×400 image whose last view leaves during the first render. Today the render finishes with a ratio of 4, a 256 render follows, Thumbnail, ThumbnailVisible and RichThumbnail are set for a row nobody shows, and thumbnailBusy is cleared. With the change, the 96 render finishes, the ratio is 4, which is above 1.25, and the token is cancelled, so the load returns. Nothing is stored, IsFailed stays false, and thumbnailBusy stays as the remove accessor left it. When the row returns, a fresh load renders it at 256. For a square image in the same situation, the ratio is 1, so the 96 image is frozen and stored exactly as today.

A second example is the icon queue. Say a scroll passes many rows of an extension not yet in IconColl, each scheduling a LoadIcon. Today every one of them calls ShellIconHelper.GetImageForPath in turn. With the change, the rows whose views have gone by the time the scheduler reaches them are skipped by StartNew, and their busy flags were already cleared by the remove accessor. The first load that does run still fills IconColl, so rows that come back usually find the cached icon without any shell call.

GetThumbnail is the synchronous path, called from the preview control. It is not tied to any view subscription, so it passes CancellationToken.None to LoadThumbnail and behaves exactly as it does today. Its result, null on failure and the image otherwise, does not change. I give LoadThumbnail a token parameter rather than reading cts inside it. Reading cts at run time would pick up a source renewed after scheduling, and that would make the old load look alive again.

The capture happens in the Icon getter and in ThumbnailAsync by copying cts.Token into a local before StartNew. That way the lambda and the scheduler see the same token. Loads started before any view subscribes hold the token of the source from the constructor. ResetCancellation disposes that source on the first subscription without cancelling it, so those loads run to the end as they do today. Reading IsCancellationRequested from a token whose source has been disposed should probably just report false and not throw, but that is worth confirming.

I am leaving the metadata loaders alone. Their processing flags are never reset, so a dropped metadata task would leave its property empty for good. Making them cancellable would also need a rule for resetting those flags, and that is a separate decision. FileMeta's loader is empty anyway. One race remains even after the change. If a load is already past its last check when the view leaves and a new view binds at once, two loads of the same item can overlap. Both write the same kind of result, so the only cost is duplicated work, which already happens with thumbnails today.

A test should cover three cases. First, cancelling before a thumbnail or icon task runs leaves IsFailed false, clears thumbnailBusy and busy, and lets the next getter read schedule again. Second, a tall image cancelled after the 96 render stores nothing and is later rendered at the larger size. Third, a square image cancelled at the same point still stores its 96 image. A check on GetThumbnail should confirm it still returns a frozen image for a supported file with no subscribers at all.

@@ -286,8 +286,11 @@
                     {
                         busy = true;
                         // LoadIcon runs on FactorySTA.IconScheduler and clears busy when it
-                        // finishes.
-                        System.Threading.Tasks.Task.Factory.StartNew(LoadIcon, CancellationToken.None, TaskCreationOptions.None, FactorySTA.IconScheduler);
+                        // finishes. It is tied to the current token, so once the last view
+                        // unsubscribes a load that has not started yet is dropped; the remove
+                        // accessor clears busy then, so a later read can schedule it again.
+                        CancellationToken token = cts.Token;
+                        System.Threading.Tasks.Task.Factory.StartNew(() => LoadIcon(token), token, TaskCreationOptions.None, FactorySTA.IconScheduler);
                     }
                 }
                 return icon;
@@ -360,7 +363,7 @@
 
         /// <summary>
         /// Loads synchronously on the calling thread rather than the thumbnail scheduler. It
-        /// returns null if loading fails.
+        /// returns null if loading fails. It is not tied to any view, so it is never cancelled.
         /// </summary>
         public ImageSource GetThumbnail()
         {
@@ -368,7 +371,7 @@
             {
                 return thumbnail;
             }
-            LoadThumbnail();
+            LoadThumbnail(CancellationToken.None);
             return thumbnail;
         }
 
@@ -376,13 +379,18 @@
         /// Renders at 96 first and then, outside the jpg branch, re-renders tall images larger
         /// according to height divided by width. For example, 100×400 gives 4 and a 256 render,
         /// 100×150 gives 1.5 and a 128 render, and a square image stays at 96.
-        /// </summary>
-        private void LoadThumbnail()
+        /// A cancelled token stops the load before the first render, or before a larger
+        /// re-render, without storing anything and without setting IsFailed, so a later load
+        /// can render the item in full.
+        /// </summary>
+        private void LoadThumbnail(CancellationToken token)
         {
             try
             {
                 ThumbnailRenderer l = new ThumbnailRenderer();
                 ImageSource tn = null;
+                // A load whose views have all gone is dropped before any rendering starts.
+                if (token.IsCancellationRequested) { return; }
                 if (FileType.ToLower() == "gif")
                 {
                     tn = l.GetThumbnail(FullPath, 96);
@@ -401,6 +409,10 @@
                         return;
                     }
                     double ar = tn.Height / tn.Width;
+                    // When a larger render is due but the views went away during the first one,
+                    // the 96 render is discarded rather than stored, since a stored thumbnail
+                    // would never be rendered again at its proper size.
+                    if (ar > 1.25 && token.IsCancellationRequested) { return; }
                     if (ar > 3)
                     {
                         tn = l.GetThumbnail(FullPath, 256);
@@ -429,8 +441,10 @@
         private void ThumbnailAsync()
         {
             // The load is LongRunning on the MyStaThumbs scheduler. DoGetThumbnail clears
-            // thumbnailBusy once LoadThumbnail returns.
-            System.Threading.Tasks.Task.Factory.StartNew(DoGetThumbnail, CancellationToken.None, TaskCreationOptions.LongRunning, FactorySTA.MyStaThumbs);
+            // thumbnailBusy once LoadThumbnail returns. The load is tied to the current token,
+            // so it is dropped if the last view unsubscribes before it starts.
+            CancellationToken token = cts.Token;
+            System.Threading.Tasks.Task.Factory.StartNew(() => DoGetThumbnail(token), token, TaskCreationOptions.LongRunning, FactorySTA.MyStaThumbs);
         }
 
         private bool fileMetaBusy = false;
@@ -480,8 +494,9 @@
         private PropertyChangedEventHandler propertyChanged;
         /// <summary>
         /// The first subscriber gets a fresh token source. When the last one leaves, the source is
-        /// cancelled and thumbnailBusy is cleared, so a later binding can schedule a thumbnail
-        /// again.
+        /// cancelled, which drops icon and thumbnail loads that have not started and stops a
+        /// thumbnail load before a larger re-render. thumbnailBusy and busy are cleared with it,
+        /// so a later binding can schedule a thumbnail and an icon again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -503,7 +518,9 @@
                 if (subscribed && !subscribedNow)
                 {
                     CancelPending();
+                    // A cancelled load may never run, so neither flag can be left to the loaders.
                     thumbnailBusy = false;
+                    busy = false;
                 }
             }
         }
@@ -540,10 +557,12 @@
         /// <summary>
         /// Runs on the icon scheduler. Icons are stored in the shared cache for most extensions, so
         /// later items of that type reuse them without a shell call. A null result adds the
-        /// extension to the blacklist instead, so other items skip loading.
-        /// </summary>
-        private void LoadIcon()
-        {
+        /// extension to the blacklist instead, so other items skip loading. A cancelled load
+        /// returns before the shell call, so it neither caches nor blacklists the extension.
+        /// </summary>
+        private void LoadIcon(CancellationToken token)
+        {
+            if (token.IsCancellationRequested) { return; }
             ImageSource i = ShellIconHelper.GetImageForPath(FullPath, FileType);
             if (i != null)
             {
@@ -564,16 +583,19 @@
                     MainWindow.IconBlacklist.TryAdd(FileType, true);
                 }
             }
-            // Cleared at the end of a normal run, whether or not an icon was found.
-            busy = false;
-        }
-
-        private void DoGetThumbnail()
-        {
-            LoadThumbnail();
-            // LoadThumbnail catches its own exceptions, so this line runs after both success and
-            // failure.
-            thumbnailBusy = false;
+            // Cleared at the end of a normal run, whether or not an icon was found. After a
+            // cancellation the remove accessor has already cleared it, and a load scheduled since
+            // then may own the flag, so it is left alone.
+            if (!token.IsCancellationRequested) { busy = false; }
+        }
+
+        private void DoGetThumbnail(CancellationToken token)
+        {
+            LoadThumbnail(token);
+            // LoadThumbnail catches its own exceptions, so this line runs after success, failure
+            // and an early return on cancellation. A cancelled load leaves the flag to the remove
+            // accessor, for the same reason as in LoadIcon.
+            if (!token.IsCancellationRequested) { thumbnailBusy = false; }
         }
         #endregion
 
